The insurance input tree for the middleware promises that callers can read any branch without building it first, but that only holds until something assigns null. Clearing the whole non-life block, or a single line of insurance inside it, leaves a hole, and the next read through that branch fails far from the assignment that caused it. Clearing a branch should instead put it back to fresh default inputs, at both levels and for all ten lines. Objects that are actually supplied must still be kept as the same instance. Comments describing the old behaviour should be corrected.

The purpose of this model is stated in its opening comment: a freshly built instance carries a complete tree of default inputs, and callers can read any branch without building it first. That promise is kept at construction time and nowhere later. Every setter stores whatever it receives, so a single null takes a branch out of the tree, and the getter then returns that null. The comments beside the setters even say so, which makes the behaviour known, but it still contradicts what the type is for.

Two inputs show it. If a caller sets SachversicherungsEingaben to null and then reads SachversicherungsEingaben.PHVEingaben, the first getter returns null and the second access throws a NullReferenceException. With the new setter, the same assignment stores a new SachversEingaben, and the read returns its default PHVEingaben. One level down, setting HausratEingaben to null makes the getter return null today; afterwards it returns a newly created GarviTra.Hausrat.HausratEingaben.

The failure is awkward because it surfaces in the wrong place. The assignment succeeds silently, and the exception appears later, wherever some consumer walks into the empty branch. That consumer relies on the tree being complete, which is exactly what the model tells it to do. Asking each reader to test every step of the path would move this model's responsibility into code that should not have to carry it.

I put the repair in the setters, using value ?? new ... with the concrete input type of each property. The setter is the only point through which an outside caller can empty a branch, so settling it there keeps the stored reference usable from then on. The default is only constructed when null arrives, so an ordinary assignment costs no extra object.

Creating the default in the getter would be the other obvious route. I prefer not to, because a read would then change state, and the field could still hold null between the assignment and the first read. Throwing an ArgumentNullException is also possible, but it would turn an assignment that succeeds today into a failure. Null already has a natural reading for an input model, namely that nothing special has been entered, and default inputs express that.

I also considered one generic helper for all the setters. It would need a constraint demanding a public parameterless constructor on each GarviTra input type, and I would rather not rest the change on that. Writing the constructor call out in each setter is slightly repetitive, but each property then shows its own default, and the setters stay one line long like the rest of the class.

Objects that are supplied must be treated exactly as before. If a caller assigns an existing TierhalterEingaben, the null-coalescing operator yields that same reference, the field stores it, and the getter hands it back, so later changes to the object remain visible through the tree. No copying or validation is introduced. Assigning null twice gives two separate default objects, so nothing entered after the first reset leaks into the second.

Both levels have to change together. Repairing only the outer property would leave each line of insurance open to the same hole, and repairing only the ten inner ones would leave the whole block removable. Once both are done, a non-null SachversEingaben assigned from elsewhere is complete too, since its own setters follow the same rule. The names, types and MMXMLParser(0, 1) attributes of the properties stay as they are, and no property is introduced. That matters because the tests reflect over the properties of SachversEingaben and select those whose type is a GarviTra.Input.

There is one difference a caller can notice: null no longer survives as a marker for a missing branch. Code that assigns null and later compares the property with null will now find an object. The attribute arguments probably mean that an element may be absent, so whatever writes these objects to XML may treat null and a default object differently. That still has to be checked against the parser and any code that clears a branch deliberately. For the model itself, I consider the documented promise of a complete tree the stronger one.

A test should assign null to SachversicherungsEingaben and then read all ten lines, expecting each to be present. It should also assign null to every property of SachversEingaben in turn and expect a non-null object of the declared type. A further case should assign a prepared object and check by reference that the same instance comes back, so that the reset never swallows real input. The comments need the same care: the opening description and the remarks at the two commented setters currently describe null being stored, so I rewrite them, and the summaries of the outer property and the nested class state the new rule where callers will read it.

@@ -2,9 +2,9 @@
  * Builds a two-level input tree: a MiddlewareEingaben holds one SachversEingaben, which in turn
  * holds ten per-line input objects from the GarviTra namespaces. Every field is created by its
  * initializer, so a freshly built instance already has a complete tree of default inputs, and
- * callers can read any branch without building it first. The properties only hand out and replace
- * references without copying or validating, so editing a returned object changes the instance
- * itself.
+ * callers can read any branch without building it first. Assigning null to a property puts a new
+ * default input in its place, so the tree stays complete. Any other object is stored by reference
+ * without copying or validating, so editing a returned object changes the instance itself.
  */
 using GarviTra;
 using GarviTra.Bauversicherung;
@@ -42,21 +42,23 @@
 
         /// <summary>
         /// Carries the same MMXMLParser arguments as every nested property below, so the outer and
-        /// inner levels are marked alike.
+        /// inner levels are marked alike. Never returns null: assigning null resets all lines to
+        /// their default inputs.
         /// </summary>
         [MMXMLParser(0, 1)]
         public SachversEingaben SachversicherungsEingaben
         {
             get { return this._SachversicherungsEingaben; }
-            // Replaces the whole nested object; a null assigned here is stored as is and then
-            // returned by the getter.
-            set { this._SachversicherungsEingaben = value; }
+            // Replaces the whole nested object; null stands for "nothing entered" and is replaced
+            // by a new tree of default inputs.
+            set { this._SachversicherungsEingaben = value ?? new SachversEingaben(); }
         }
         #endregion
 
         /// <summary>
         /// Groups the ten sub-inputs under one object, so the outer model needs a single property
-        /// to reach all of them.
+        /// to reach all of them. Each property always holds an object: assigning null to one of them
+        /// resets that line to a new default input and leaves the other lines untouched.
         /// </summary>
         public class SachversEingaben : Input
         {
@@ -98,65 +100,65 @@
             public GarviTra.PHV.PHVEingaben PHVEingaben
             {
                 get { return _PHVEingaben; }
-                // Like every setter here, this stores the reference without a null check, so one
-                // assignment can leave a branch empty.
-                set { _PHVEingaben = value; }
+                // Like every setter here, this keeps a supplied object as is and replaces null by
+                // a new default input, so no assignment can leave a branch empty.
+                set { _PHVEingaben = value ?? new GarviTra.PHV.PHVEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public GarviTra.Rechtsschutz.RechtsschutzEingaben RechtsschutzEingaben
             {
                 get { return _RechtsschutzEingaben; }
-                set { _RechtsschutzEingaben = value; }
+                set { _RechtsschutzEingaben = value ?? new GarviTra.Rechtsschutz.RechtsschutzEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public TierhalterEingaben TierhalterEingaben
             {
                 get { return _TierhalterEingaben; }
-                set { _TierhalterEingaben = value; }
+                set { _TierhalterEingaben = value ?? new TierhalterEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public GarviTra.Hausrat.HausratEingaben HausratEingaben
             {
                 get { return _HausratEingaben; }
-                set { _HausratEingaben = value; }
+                set { _HausratEingaben = value ?? new GarviTra.Hausrat.HausratEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public GarviTra.Unfall.UnfallEingaben UnfallEingaben
             {
                 get { return _UnfallEingaben; }
-                set { _UnfallEingaben = value; }
+                set { _UnfallEingaben = value ?? new GarviTra.Unfall.UnfallEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public WohngebaeudeEingaben WohngebaeudeEingaben 
             { 
                 get { return _WohngebaeudeEingaben; } 
-                set {_WohngebaeudeEingaben = value; }
+                set { _WohngebaeudeEingaben = value ?? new WohngebaeudeEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public BauversicherungEingaben BauversicherungEingaben
             {
                 get { return _BauversicherungEingaben; }
-                set { _BauversicherungEingaben=value; }
+                set { _BauversicherungEingaben = value ?? new BauversicherungEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public HausUndGrundbesitzerhaftpflichtEingaben HausUndGrundbesitzerhaftpflichtEingaben
             {
                 get { return _HausUndGrundbesitzerhaftpflichtEingaben; }
-                set { _HausUndGrundbesitzerhaftpflichtEingaben = value; }
+                set { _HausUndGrundbesitzerhaftpflichtEingaben = value ?? new HausUndGrundbesitzerhaftpflichtEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
             public GarviTra.Oeltankhaftpflicht.OeltankhaftpflichtEingaben OeltankhaftpflichtEingaben
             {
                 get { return _OeltankhaftpflichtEingaben; }
-                set { _OeltankhaftpflichtEingaben = value; }
+                set { _OeltankhaftpflichtEingaben = value ?? new GarviTra.Oeltankhaftpflicht.OeltankhaftpflichtEingaben(); }
             }
 
             [MMXMLParser(0, 1)]
@@ -165,7 +167,7 @@
                 get { return _PhotovoltaikEingaben; }
                 // Read right after construction, this returns the default object from the field
                 // initializer, not null.
-                set { _PhotovoltaikEingaben = value; }
+                set { _PhotovoltaikEingaben = value ?? new GarviTra.Photovoltaik.PhotovoltaikEingaben(); }
             }
 
             #endregion
